Loading a course object from a second row leaves traces of the first. If a column is DBNull or absent in the new row, the field is marked null but its property still returns the earlier row's value. An object once marked read-only for a missing column stays so even after a complete row, and a reloaded object counts as changed and keeps its former old key.

After every load, the values, null marks, read-only state, dirty state and old key should describe only the latest row, with null or missing fields reading as zero. A first load should behave as it does today.

Fill is protected, so a derived class can call it again on an existing object to refresh it from a new row. The present code only really supports the first call. The constructor sets _isReadOnly to false, calls Fill, then clears _isDirty and copies _id into _oldPrimaryKeyValue. Those steps are part of loading a row, but they sit outside the method that loads it, so a later Fill gets none of them. Whether a derived class already reloads this way still has to be checked; the method's accessibility invites it either way.

The most visible fault is in SetNull. It sets _isDirty and writes true into _nullDictionary for the field, and that is all. The value behind the field is untouched. On a new object this is harmless, because every numeric backing field starts at zero. On an object that has been loaded before, the null mark says there is no value while the backing field still holds the number from the previous row. Any code that reads the property without asking IsNull first gets a plausible but wrong number.

Take an object loaded from a row whose id is 7, then filled from a row whose id is DBNull. Under the present lines Fill goes to SetNull(Fields.Id), the null mark becomes true, and _id stays 7. _oldPrimaryKeyValue also stays 7, since only the constructor assigns it. With the new lines SetNull puts _id back to 0, and the end of Fill copies that 0 into _oldPrimaryKeyValue, which is the same state a new object gets from such a row.

The second example concerns the read-only mark. Suppose the first row lacks the type column and the second row has all twelve. Today the first Fill sets _isReadOnly to true, and the second has no step that lowers it; the comment in the id branch even says it stays true for the life of the object. Once Fill begins by setting _isReadOnly to false, the second call ends with false, because no missing-column branch is taken. In the reverse order the mark ends up true, as it should.

The dirty flag and the old key belong at the end of Fill, not the beginning. Reading the columns sets _isDirty along the way, through the setters and through SetNull, so clearing it earlier would achieve nothing. The old key likewise has to wait until _id has been settled. If the ids of two successive rows are 7 and 9, the present code leaves the old key at 7 after the second load, and the new code makes it 9. If a cast throws partway through, those last two steps are not reached, so a half-loaded object is not declared clean.

For the values themselves, I consider zeroing everything at the top of Fill, but that separates the reset from the decision that a field is null, and it briefly wipes fields that are about to be assigned anyway. SetNull is the place that already knows which field has no value, and both the DBNull branch and the missing-column branch go through it. Putting the reset there covers every column with one rule and keeps the three-way choice in Fill as it is.

Inside SetNull I write to the backing fields directly. Going through the properties looks shorter, but the setters probably clear the null mark when they assign, which would undo the very thing SetNull has just recorded. The properties may also be overridden, and a derived setter should not be told about a zero that is not a real value. A switch on the field with one case for each of the twelve is plain and easy to check against the list. It relies on Fields being an enum, which it almost certainly is from the way its members are used.

A first load must not change. The backing fields are already zero when the constructor runs, so resetting them has no effect there. _isReadOnly still starts false before any column is looked at, _isDirty is still false when the constructor finishes, and _oldPrimaryKeyValue still equals _id. The constructor shrinks to setting _isUpdate and the connection string and calling Fill, so there is a single definition of what loading means.

Several comments become untrue and have to follow: the constructor summary, which explains the clearing it no longer does; the remark about _isReadOnly lasting for the object's life; and the SetNull summary, which credits the constructor with resetting the dirty flag. The summary of Fill should also state that each call describes the given row alone.

A test needs a small derived class that exposes Fill. It should load a row with non-zero values in all twelve columns, refill from a row where each is DBNull, and expect IsNull to be true and every property to return zero. The same check with the columns left out of the table covers the other branch. A refill from a row with different values should show those values with the null marks cleared, and a plain first load should give what it gives now.

@@ -72,18 +72,14 @@
     #endregion
     #region Constructors
     /// <summary>
-    /// Fill runs first and sets _isDirty through the setters and SetNull. The flag is cleared
-    /// afterwards, so a freshly loaded course is clean. The old key is taken from the id just read,
-    /// or stays 0 if the id column was missing or DBNull.
+    /// Hands the row to Fill, which leaves the course clean and takes the read-only mark and the
+    /// old key from that row.
     /// </summary>
     protected Course(System.Data.DataRow dr)
     {
         _isUpdate=true;
-        _isReadOnly=false;
         _connectionString = ConnectionString;
         Fill(dr);
-        _isDirty=false;
-        _oldPrimaryKeyValue = _id;
     }
     #endregion
     #region Public Properties
@@ -254,10 +250,13 @@
     /// <summary>
     /// Handles the twelve columns in order with the same three-way choice for each: a missing
     /// column sets the object read-only and the field null, a DBNull value sets the field null, and
-    /// any other value is assigned through its property.
+    /// any other value is assigned through its property. Each call describes the given row alone,
+    /// so nothing from an earlier row survives. The old key becomes the id just read, or 0 if the
+    /// id column was missing or DBNull.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
+        _isReadOnly=false;
         if(HasField(_internalNameDictionary[Fields.Id],dr))
         {
             if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
@@ -269,8 +268,8 @@
         }
         else
         {
-            // Once any column is absent, _isReadOnly stays true for the life of the object,
-            // because nothing in the class resets it.
+            // Once any column is absent, _isReadOnly stays true until Fill is called again with
+            // another row.
             _isReadOnly = true;
             SetNull(Fields.Id);
         }
@@ -434,6 +433,9 @@
             _isReadOnly = true;
             SetNull(Fields.Type);
         }
+        // The setters and SetNull raised the dirty flag above, so it can only be cleared here.
+        _isDirty=false;
+        _oldPrimaryKeyValue = _id;
     }
     #endregion
     #region Nullable Fields
@@ -450,13 +452,53 @@
         _nullDictionary[field] = false;
     }
     /// <summary>
-    /// Sets the dirty flag as a side effect. The constructor clears it after Fill, so nulls found
-    /// during loading do not count as changes.
+    /// Sets the dirty flag as a side effect. Fill clears it at its end, so nulls found during
+    /// loading do not count as changes. The backing field goes back to 0 directly, because the
+    /// public setters would clear the null mark again.
     /// </summary>
     void SetNull(Fields field)
     {
          _isDirty=true;
         _nullDictionary[field] = true;
+        switch(field)
+        {
+            case Fields.Id:
+                _id=0;
+                break;
+            case Fields.Audio:
+                _audio=0;
+                break;
+            case Fields.Days:
+                _days=0;
+                break;
+            case Fields.Edition:
+                _edition=0;
+                break;
+            case Fields.Effects:
+                _effects=0;
+                break;
+            case Fields.Interpret:
+                _interpret=0;
+                break;
+            case Fields.Level_stars:
+                _level_stars=0;
+                break;
+            case Fields.Prerequisite:
+                _prerequisite=0;
+                break;
+            case Fields.Price:
+                _price=0;
+                break;
+            case Fields.RequiredLevel:
+                _requiredLevel=0;
+                break;
+            case Fields.Script:
+                _script=0;
+                break;
+            case Fields.Type:
+                _type=0;
+                break;
+        }
     }
     /// <summary>
     /// Reads the map directly. After loading, true means the column held DBNull or was not in the
